A line's dashes can only come from the fixed set of line styles, so a chart that calls for, say, long dashes with short gaps cannot be described. Let a line optionally carry its own alternating dash and gap lengths, relative to its weight, and let renderers read them in the weight's unit as complete dash and gap pairs. Unusable lengths should be refused with an argument error. Lines with different dashes must not compare equal, and copies must stay independent. A hidden line stays hidden, and lines without custom dashes must behave exactly as they do now.

The class holds four things about a line: a style, a color, a weight and whether it is centered. Of these only the style says anything about dashes, and the header comment says it is checked against the enum. So the dash choices are exactly the members of LineStyle, and there is no field or constructor argument through which a caller could ask for any other rhythm of dashes and gaps.

The obvious alternative is to add more members to LineStyle. I don't want that. Each new member fixes one more rhythm and still leaves the next one out, and any switch over the enum elsewhere probably needs a new case each time. A list of lengths on the line itself covers all rhythms at once and leaves the enum alone.

The lengths should be multiples of the weight and not absolute. A dash that looks right at weight 1 turns into a stub at weight 10 if it stays the same length. System.Drawing pens read their dash patterns relative to the pen width as well, so the convention is familiar in code that already uses that library. The list starts with a dash and alternates with gaps.

Renderers that draw to other targets probably want absolute lengths, so the line should do that multiplication itself and not leave it to each of them. GetDashLengths does this. With a weight of 2 and a pattern of 3, 1 it gives 6, 2. Today the nearest thing a caller can build is a black line of weight 2 with LineStyle.Solid, and the 3 to 1 rhythm has nowhere to go.

An odd number of entries needs a decision. A single entry of 3 naturally means three on, three off, but a consumer that reads entries in pairs would look for a gap that isn't there. I write an odd pattern out twice in the result, so 3 at weight 2 gives 6, 6, and 3, 1, 2 at weight 2 gives 6, 2, 4, 6, 2, 4. DashPattern itself still returns what was set; only the scaled result is completed.

Bad entries have to be stopped when they are set, not when something draws. Zero or negative lengths have no sensible meaning, and extremely small ones would make a renderer emit an enormous number of tiny strokes. I bound each entry between 0.1 and 1000 inclusive. The test is phrased as the negation of being inside the range, because NaN fails every comparison and a plain pair of outside checks would let it through. So 0.1 is accepted, while 0, -1 and NaN throw ArgumentException naming DashPattern.

The upper bound also keeps the scaling safe. The weight constants put the maximum at 400, so the largest scaled length is 400000, nowhere near overflow for a float. Validation happens on a private copy before the field is assigned, so a rejected pattern leaves the previous one in place.

The absence of a pattern should be the normal state and should be easy to handle. I store an empty array for it, and the setter treats null the same way. Every construction path ends in the new five-argument constructor, which always assigns the property, so the field is never null afterwards and neither the getter nor the comparison needs a guard. The four-argument constructor stays with its signature and passes null on.

Copying is where an array field brings a real hazard. The comment on Clone rests its promise on every field being a value type, and an array breaks that premise. MemberwiseClone will make two lines share one array. That is harmless only if nobody ever writes into a stored array, so the setter copies what it receives and the getter hands out a copy. Setting a pattern on the clone then replaces its own reference and leaves the original untouched. I prefer this to a deep copy in Clone, which would still leave the caller's array aliased, and the comment has to state the new reason.

How the pattern meets the style also needs settling. When a pattern is present it takes the place of the style's own dashes, with one exception: LineStyle.None still means the line is not drawn. IsTransparent already reports true for None, for a weight of zero or less and for Color.Transparent, and its expression stays as it is. GetDashLengths returns an empty array for a transparent line, which also avoids handing out a run of zero lengths when the weight is 0, something a naive drawing loop could spin on.

Equality has to take the pattern into account. At present Equals looks at color, weight and style, so two solid black lines of weight 2 would come out equal even if one had a pattern of 3, 1 and the other 1, 1, and anything that groups or reuses lines by equality would then draw one of them wrongly. The comparison goes entry by entry, since comparing arrays directly would only compare references. A pattern of 3 and one of 3, 3 draw alike but compare as different, which is safe, merely conservative. IsCentered remains outside the comparison, as its comment says.

The hash must follow. I fold the entries in order, so 3, 1 and 1, 3 usually land apart, and combine the result with the existing three hashes by exclusive or. For an empty pattern the fold is 0, so a line without custom dashes keeps the very hash it has today.

The remaining risk is outside this class. Renderers have to start asking for the scaled lengths before a custom pattern shows up on a chart; until then they probably go on drawing by Style alone. That follow-up has to be checked per renderer. I keep LineStyle free of a marker value for custom dashes, so code that knows nothing of patterns still sees a style it understands.

Tests should pin down the scaling of 3, 1 at weight 2, the doubling of a single entry, and empty results for no pattern, for LineStyle.None and for weight 0. They should check that 0.1 and 1000 pass and that 0, 1000.5 and NaN throw. They should also alter both the array passed in and the array read back and find the line unchanged, replace the pattern on a clone without affecting its source, and confirm that lines differing only in pattern are unequal while equal patterns in separate arrays give equal lines with equal hashes.

@@ -1,6 +1,7 @@
 /*
- * Describes a line's color, weight, dash style and centering. It checks weight against a range and
- * style against the enum. Equals and GetHashCode compare color, weight and style.
+ * Describes a line's color, weight, dash style, custom dash pattern and centering. It checks weight
+ * and dash pattern entries against ranges and style against the enum. Equals and GetHashCode
+ * compare color, weight, style and dash pattern.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,22 @@
 		private const float MIN_WEIGHT_VALUE = 0f;
 		private const float MAX_WEIGHT_VALUE = 400f;
 
+		/// <summary>
+		/// The DashPattern setter rejects entries outside 0.1 to 1000 inclusive.
+		/// </summary>
+		private const float MIN_DASH_VALUE = 0.1f;
+		private const float MAX_DASH_VALUE = 1000f;
+
 		private LineStyle lineStyle;
 		private Color color;
 		private float weight;
 		private bool isCentered;
-
-		/// <summary>
-		/// Shallow copy; every field is a value type, so the copy is independent of the original.
+		// Never null and never written to once stored; empty when there is no custom pattern.
+		private float[] dashPattern;
+
+		/// <summary>
+		/// Shallow copy. The dash pattern array is shared, but it is only ever replaced and never
+		/// changed in place, so the copy is independent of the original.
 		/// </summary>
 		public object Clone()
 		{
@@ -34,8 +44,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Defaults are black, weight 1, solid and centered. Every shorter constructor ends in the
-		/// four-argument one.
+		/// Defaults are black, weight 1, solid, centered and no dash pattern. Every shorter
+		/// constructor ends in the five-argument one.
 		/// </summary>
 		public Line() : this(Color.Black, 1.0f, LineStyle.Solid)
 		{
@@ -57,14 +67,19 @@
 		{
 		}
 
-		public Line(Color color, float weight, LineStyle style, bool isCentered)
-		{
-			// The setters run here, so a bad weight or an undefined style throws from the
-			// constructor. An empty color leaves the field at default(Color).
+		public Line(Color color, float weight, LineStyle style, bool isCentered) : this(color, weight, style, isCentered, null)
+		{
+		}
+
+		public Line(Color color, float weight, LineStyle style, bool isCentered, float[] dashPattern)
+		{
+			// The setters run here, so a bad weight, an undefined style or a bad dash pattern throws
+			// from the constructor. An empty color leaves the field at default(Color).
 			this.Color = color;
 			this.Weight = weight;
 			this.Style = style;
 			this.isCentered = isCentered;
+			this.DashPattern = dashPattern;
 		}
 
 		#endregion
@@ -77,7 +92,7 @@
 		public bool IsTransparent
 		{
 			// The setter allows weight 0, but it counts as transparent here, as do LineStyle.None
-			// and an exact Color.Transparent.
+			// and an exact Color.Transparent. A dash pattern makes no difference.
 			get { return Style == LineStyle.None || Weight <= 0 || Color == Color.Transparent; }
 		}
 
@@ -112,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Gets separator style.
+		/// Gets separator style. A dash pattern, when set, takes the place of the style's own dashes,
+		/// but <b>LineStyle.None</b> still hides the line.
 		/// </summary>
 		public LineStyle Style
 		{
@@ -120,6 +136,47 @@
 			set { if (!Enum.IsDefined(typeof(LineStyle), value)) throw new ArgumentException("Invalid Style enum value"); lineStyle = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets alternating dash and gap lengths, starting with a dash, as multiples of Weight.
+		/// It is empty when there is no custom pattern; setting null clears it.
+		/// </summary>
+		public float[] DashPattern
+		{
+			// Arrays are copied both ways, so a caller cannot alter the line past the check below.
+			get { return (float[])this.dashPattern.Clone(); }
+			set
+			{
+				float[] pattern = value == null ? new float[0] : (float[])value.Clone();
+				foreach (float entry in pattern)
+				{
+					// Negated so that NaN is rejected too.
+					if (!(entry >= MIN_DASH_VALUE && entry <= MAX_DASH_VALUE))
+					{
+						throw new ArgumentException(
+							string.Format(System.Globalization.CultureInfo.CurrentCulture, "'{0}' is not a valid entry for '{1}'. Entries must be greater than or equal to {2} and less than or equal to {3}.",
+								entry, "DashPattern", MIN_DASH_VALUE, MAX_DASH_VALUE), "DashPattern");
+					}
+				}
+				this.dashPattern = pattern;
+			}
+		}
+
+		/// <summary>
+		/// Gets the dash pattern multiplied by Weight, always as complete dash and gap pairs. The result
+		/// is empty when there is no custom pattern or the line is transparent.
+		/// </summary>
+		public float[] GetDashLengths()
+		{
+			int count = this.dashPattern.Length;
+			if (count == 0 || IsTransparent) return new float[0];
+
+			// An odd pattern is written out twice: 3 becomes 3, 3.
+			float[] lengths = new float[count % 2 == 0 ? count : count * 2];
+			for (int i = 0; i < lengths.Length; i++)
+				lengths[i] = this.dashPattern[i % count] * Weight;
+			return lengths;
+		}
+
 		public bool IsCentered
 		{
 			get { return isCentered; }
@@ -135,7 +192,7 @@
 			if (obj is Line l)
 			{
 				// IsCentered is not compared, so lines that differ only in centering are equal.
-				return Color.Equals(l.Color) && Weight.Equals(l.Weight) && Style.Equals(l.Style);
+				return Color.Equals(l.Color) && Weight.Equals(l.Weight) && Style.Equals(l.Style) && HasSameDashPattern(l);
 			}
 			else
 				return base.Equals(obj);
@@ -143,7 +200,26 @@
 
 		public override int GetHashCode()
 		{
-			return Color.GetHashCode() ^ Weight.GetHashCode() ^ Style.GetHashCode();
+			return Color.GetHashCode() ^ Weight.GetHashCode() ^ Style.GetHashCode() ^ GetDashPatternHashCode();
+		}
+
+		private bool HasSameDashPattern(Line other)
+		{
+			if (this.dashPattern.Length != other.dashPattern.Length) return false;
+			for (int i = 0; i < this.dashPattern.Length; i++)
+			{
+				if (!this.dashPattern[i].Equals(other.dashPattern[i])) return false;
+			}
+			return true;
+		}
+
+		// Depends on the order of the entries; 0 when there is no pattern.
+		private int GetDashPatternHashCode()
+		{
+			int hash = 0;
+			foreach (float entry in this.dashPattern)
+				hash = unchecked(hash * 31 + entry.GetHashCode());
+			return hash;
 		}
 
 		#endregion
